Live ink from the brush, pen and small-tip tools looks beaded whenever the width changes between samples. Each segment is drawn at a single width with round ends, so a thin-to-thick change appears as a sudden blob at the joint. A thick-to-thin change appears as a notch. Pen and small tip show it most because their width follows every pressure sample. The live stroke should change width smoothly along each segment, starting from exactly the width already drawn at the previous point. The batch continuation diagnostics should also report that carried width, so breaks in continuity can be traced.

Today every connecting segment in OnDraw is one `DrawLine` with a `Pen` whose thickness is `width`, the width computed for the new point, and whose start and end caps are round. The point before it was drawn with whatever width its own segment, or its start dot, had. So two consecutive segments meet at `_last` with two round caps of different diameters. The newer cap is drawn on top, and the visible outline jumps from the old radius to the new one exactly at the sample point instead of between samples.

Take a previous segment that ended at 2 px and a new point whose width comes out at 6 px, 4 px further on. The present code draws a 6 px line with a radius-3 cap centred on `_last`. That cap bulges out around a stroke that was only 1 px in radius a moment earlier, so the ink shows a round bead at the joint followed by a constant-width bar. The reverse case, 6 px then 2 px, leaves a 2 px line leaving from the centre of a 6 px cap, which reads as a step.

The pen and small-tip branch computes `width` from `PenPressureToWidthFactor(sp.PressureFactor)` directly, sample by sample, with no smoothing. So these steps appear on every pressure wobble. The brush branch changes more gently, but it still steps at each joint.

The fix rests on one geometric fact. The outline swept by a circle moving from one point to another while its radius changes linearly is the two end circles joined by their outer tangent lines. I draw each segment as that shape. It starts with radius `_lastWidth / 2` at `_last` and ends with radius `width / 2` at `point`. Consecutive segments then share an identical circle at every sample point, so the outline has no step. I considered subdividing long segments into short round-capped lines with interpolated widths. That only approximates the shape, costs many more draw calls on the pen thread, and still leaves small beads. The tangent outline is exact and costs one geometry per segment.

For the tangents, let u be the unit axis from `from` to `to` and n its normal (−u.y, u.x). A tangent line touching both circles on the same side has an outward unit normal v with v·u = (r0 − r1)/d. I call that ratio k. The two solutions are v = k·u ± √(1−k²)·n, and the tangent points are centre + radius·v on each circle. In the 2 px to 6 px example, the radii are 1 and 3 and d = 4. That gives k = −0.5 and √0.75 ≈ 0.866. The tangent points sit acos(−0.5) = 120° either side of the axis. The arc round the far side of the end circle spans 240°, so it is the large arc. The arc round the back of the start circle spans the remaining 120°, so it is the small arc. In general the end arc is large when k < 0 and the start arc is large when k > 0.

I build the shape as a single closed `StreamGeometry` figure. It runs along the plus tangent, arcs round the end circle, runs back along the minus tangent and arcs round the start circle. I avoid drawing two ellipses plus a quadrilateral. That would paint the overlapping caps twice, and it would multiply draw calls. With n pointing to screen-down for a rightward axis, both arcs travel through decreasing angles in WPF's y-down frame, so both use `SweepDirection.Counterclockwise`. At exactly k = 0 both arcs are half circles, and the sweep direction alone resolves which half is meant.

The degenerate case needs a guard. When d ≤ |r0 − r1|, one circle lies inside the other and there are no outer tangents. Close to that limit √(1−k²) collapses toward zero and the arcs become numerically fragile. So when the distance is within `ContainmentEpsilonPx` of containment, I draw only the larger circle at its own centre. With the same radii 1 and 3 but d = 1.5, 1.5 ≤ 2.01 holds and the result is a single radius-3 circle at the new point. Today a 1.5 px line with a 6 px pen is drawn, which is almost the same blob, so nothing visible regresses there. Zero distance with equal radii also lands in this branch and draws one circle.

The geometry is created on the renderer's thread, like the pens are today. I freeze it for the same reason `BuildFrozenBrush` freezes the resolved brush. The `fill` passed in is either that frozen brush or the supplied fill brush, and it is used unchanged. The per-segment `Pen` allocation disappears, a small side benefit for the pen thread.

The segment needs its start width, so OnDraw carries a new `_lastWidth` beside `_last`. It holds the diameter of whatever mark was last drawn at `_last`. After a connecting segment, that is the segment's `width`. After a start dot, including the dot that replaces a suppressed early jump, it is the dot's `penWidth`. A segment after a dot therefore grows out of the dot's exact size. The reset block sets `_lastWidth` to 0 together with `_hasLast = false`. Every stroke begins with a dot, which writes `_lastWidth` before any segment reads it, so the 0 is never used as a radius. Like `_last`, the value survives batch boundaries. A continuation batch therefore starts from the width the previous batch ended on. Without that, the current step would return at every batch seam.

The early-jump path needs no extra handling. A suppressed jump falls into the dot branch, and that branch records the dot's width. The following segment then starts from the restarted stroke's dot, not from the abandoned point. The widths themselves, their floors, the pressure-versus-speed choice and the dot sizes are computed exactly as before. Only the way each segment is filled changes, plus the width it starts from.

The continuation diagnostic line gains `lastWidth=` with two decimals. When a seam still looks wrong, the log then shows whether the carried width matches what the new batch's first segment starts from. The first-draw line is unchanged.

Comments that become false need fixing. The file header says segments are round-capped lines, and the inline comment credits round caps with joining segments. Both now describe the tangent outline. The header's list of state carried across batches also gains the width drawn at the last point. The comment on the point bookkeeping now says each point carries its drawn width forward.

What callers see stays the same. `NotifyStrokeBoundary`, `Toolbox` and the constructor are untouched, and the base renderer path for other tool types still receives `fill` and the original geometry. The dry stroke that the canvas produces after pen-up is not affected by this class. The live ink may probably look slightly closer to it than before, but that still has to be checked by eye.

A test should pin the geometry helper, because the drawing context itself is awkward to inspect. For `from` (0,0) with radius 1 and `to` (4,0) with radius 3, the frozen geometry's bounds should run from x = −1 to x = 7 and from y = −3 to y = 3. The back arc of the start circle passes through 180° and the end arc passes through 0° and ±90°. A wrong sweep direction or large-arc flag shows up immediately in those bounds. A second case should put the circles within the containment epsilon and confirm that only the larger circle is produced. A third case with equal radii should give a plain stadium, with bounds from −r to d + r along the axis and ±r across it.

@@ -1,10 +1,13 @@
 /*
- * Draws live ink on the pen thread as round-capped line segments between successive stylus points,
- * with brush width taken from pressure or, when pressure is flat, from speed, and pen and
+ * Draws live ink on the pen thread as filled segments between successive stylus points, each the
+ * outline swept by a circle whose diameter runs from the width drawn at the previous point to the
+ * width of the new one, so width changes blend along the segment instead of stepping at the joint.
+ * Brush width is taken from pressure or, when pressure is flat, from speed, and pen and
  * small-tip width from linear pressure. OnStylusDown stamps the pen-down time, flags a reset and
  * resolves a brush and base width before the base renderer runs. OnDraw consumes the reset flag on
- * its first batch, clears all per-stroke state, and then carries the last point, point index,
- * smoothed width and pressure range across batches. NotifyStrokeBoundary, called from outside,
+ * its first batch, clears all per-stroke state, and then carries the last point with the width
+ * drawn there, the point index, smoothed width and pressure range across batches.
+ * NotifyStrokeBoundary, called from outside,
  * re-flags a reset only when no pen-down happened in the last 300 ms.
  */
 using System;
@@ -41,6 +44,12 @@
     /// </summary>
     const int EarlyStrokeJumpGuardSamples = 3;
     const double EarlyStrokeJumpThresholdPx = 200;
+    /// <summary>
+    /// Two end circles of a segment that are within this distance of containing one another are
+    /// drawn as the larger circle alone, since their outer tangents are undefined or numerically
+    /// unstable there.
+    /// </summary>
+    const double ContainmentEpsilonPx = 0.01;
 
     /// <summary>
     /// Null means no override, so OnDraw falls back to the supplied fill brush and the drawing
@@ -53,6 +62,12 @@
     int _pointIndex;
     float _maxPressureSeen;
     bool _jumpSuppressedThisStroke;
+    /// <summary>
+    /// Diameter of the mark last drawn at _last, either a start dot or the end of a segment, carried
+    /// across batches so the next segment starts at exactly that width; 0 until the first point of
+    /// a stroke is drawn.
+    /// </summary>
+    double _lastWidth;
     /// <summary>
     /// Written on the pen thread in OnStylusDown and read with Volatile in NotifyStrokeBoundary to
     /// measure the gap since the last pen-down.
@@ -200,6 +215,7 @@
             _minPressureSeen = 1f;
             _maxPressureSeen = 0f;
             _jumpSuppressedThisStroke = false;
+            _lastWidth = 0;
             DiagnosticLogBuffer.Append(
                 "wet_ink_diagnostic.log",
                 $"firstDraw brush={isBrush} pen={isPen} points={stylusPoints.Count} " +
@@ -221,6 +237,7 @@
             DiagnosticLogBuffer.Append(
                 "wet_ink_diagnostic.log",
                 $"  continuation points={stylusPoints.Count} from=({_last.X:F1},{_last.Y:F1}) " +
+                $"lastWidth={_lastWidth:F2} " +
                 $"to=({stylusPoints[0].X:F1},{stylusPoints[0].Y:F1}) gap={gap:F1} " +
                 $"batchEnd=({stylusPoints[^1].X:F1},{stylusPoints[^1].Y:F1}) thread={Environment.CurrentManagedThreadId}");
         }
@@ -284,10 +301,12 @@
                     width = Math.Max(baseWidth * BrushDynamics.PenPressureToWidthFactor(sp.PressureFactor), baseWidth * BrushDynamics.FinalFloor);
                 }
 
-                // Round caps let consecutive short segments overlap into a continuous line without
-                // gaps at the joints.
-                var pen = new Pen(fill, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-                drawingContext.DrawLine(pen, _last, point);
+                // The segment starts at the width of the mark already drawn at _last and ends at the
+                // new width, so consecutive segments share the same circle at every sample point and
+                // a width change is spread along the segment instead of showing as a step where two
+                // round caps of different size meet.
+                DrawTaperedSegment(drawingContext, fill, _last, _lastWidth / 2, point, width / 2);
+                _lastWidth = width;
             }
             else
             {
@@ -311,12 +330,86 @@
                     : Math.Max(baseWidth * BrushDynamics.PenPressureToWidthFactor(sp.PressureFactor), 0.5);
                 var radius = penWidth / 2;
                 drawingContext.DrawEllipse(fill, null, point, radius, radius);
+                // The next segment grows out of this dot at exactly its size.
+                _lastWidth = penWidth;
             }
             // Every point, including a suppressed jump target, becomes the start of the next
-            // segment, across batch boundaries too.
+            // segment together with the width it was drawn at, across batch boundaries too.
             _last = point;
             _hasLast = true;
             _pointIndex++;
         }
     }
+
+    /// <summary>
+    /// Fills the outline swept by a circle moving from <paramref name="from"/> to <paramref name="to"/>
+    /// while its radius changes linearly from <paramref name="fromRadius"/> to <paramref name="toRadius"/>:
+    /// the two end circles joined by their outer tangent lines, drawn as one closed figure so a
+    /// translucent fill is not painted twice where the ends meet the body.
+    /// </summary>
+    static void DrawTaperedSegment(DrawingContext drawingContext, Brush fill, Point from, double fromRadius, Point to, double toRadius)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var dist = Math.Sqrt(dx * dx + dy * dy);
+
+        // When one end circle contains (or nearly contains) the other there are no outer tangents;
+        // the larger circle alone is the swept outline. This also covers a zero-length segment.
+        if (dist <= Math.Abs(fromRadius - toRadius) + ContainmentEpsilonPx)
+        {
+            var center = fromRadius >= toRadius ? from : to;
+            var radius = Math.Max(fromRadius, toRadius);
+            drawingContext.DrawEllipse(fill, null, center, radius, radius);
+            return;
+        }
+
+        var geometry = BuildTaperedSegmentGeometry(from, fromRadius, to, toRadius, dx / dist, dy / dist, dist);
+        drawingContext.DrawGeometry(fill, null, geometry);
+    }
+
+    /// <summary>
+    /// Builds the closed outline of two circles and their outer tangents for a segment whose unit
+    /// axis is (<paramref name="ux"/>, <paramref name="uy"/>) and whose length is
+    /// <paramref name="dist"/>, which must exceed the difference of the radii.
+    /// </summary>
+    static StreamGeometry BuildTaperedSegmentGeometry(Point from, double fromRadius, Point to, double toRadius, double ux, double uy, double dist)
+    {
+        // An outer tangent touches each circle at centre + radius * v, where the unit normal v
+        // satisfies v·u = (fromRadius - toRadius) / dist; the two solutions lie either side of the axis.
+        var k = (fromRadius - toRadius) / dist;
+        var s = Math.Sqrt(Math.Max(0, 1 - k * k));
+        var nx = -uy;
+        var ny = ux;
+        var vPlusX = k * ux + s * nx;
+        var vPlusY = k * uy + s * ny;
+        var vMinusX = k * ux - s * nx;
+        var vMinusY = k * uy - s * ny;
+
+        var fromPlus = new Point(from.X + fromRadius * vPlusX, from.Y + fromRadius * vPlusY);
+        var fromMinus = new Point(from.X + fromRadius * vMinusX, from.Y + fromRadius * vMinusY);
+        var toPlus = new Point(to.X + toRadius * vPlusX, to.Y + toRadius * vPlusY);
+        var toMinus = new Point(to.X + toRadius * vMinusX, to.Y + toRadius * vMinusY);
+
+        // The tangent points sit acos(k) either side of the axis. The arc round the far side of the
+        // end circle spans twice that angle and is the large arc when the end is the wider circle
+        // (k < 0); the arc round the back of the start circle spans the rest and is large when the
+        // start is the wider one (k > 0). Both arcs turn counterclockwise on screen because the
+        // plus side lies along the normal (-uy, ux).
+        var endArcIsLarge = k < 0;
+        var startArcIsLarge = k > 0;
+
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(fromPlus, true, true);
+            context.LineTo(toPlus, false, false);
+            context.ArcTo(toMinus, new Size(toRadius, toRadius), 0, endArcIsLarge, SweepDirection.Counterclockwise, false, false);
+            context.LineTo(fromMinus, false, false);
+            context.ArcTo(fromPlus, new Size(fromRadius, fromRadius), 0, startArcIsLarge, SweepDirection.Counterclockwise, false, false);
+        }
+
+        // Frozen like the resolved brush, because OnDraw runs on the renderer's own thread.
+        geometry.Freeze();
+        return geometry;
+    }
 }
